Strafe speed, acceleration and drag always have to be entered separately from the move values, even when a character state should handle the same sideways as forwards. Retuning the move values then means retyping matching strafe values by hand, and a forgotten one leaves the state feeling lopsided. Let a settings asset opt in to strafing with its move values, with strafe speed adjustable as a proportion of move speed. The Inspector should show only the strafe inputs that are in effect. Existing assets must behave exactly as before until someone opts in, and their own strafe values must survive switching back and forth.

Each strafe property today is a plain read of its own serialized field: StrafeSpeed returns m_StrafeSpeed, StrafeAcceleration returns m_StrafeAcceleration and StrafeDrag returns m_StrafeDrag. Nothing ties them to m_MoveSpeed, m_MoveAcceleration and m_MoveDrag. A designer who wants both axes to feel alike has to enter three numbers twice and remember to keep them in step. The asset cannot say that the equality is intended, so a later change to the move numbers silently breaks it.

The natural place for the choice is the asset itself, because it is a property of one character state's tuning. The character controller multiplies the sideways target by StrafeSpeed and uses StrafeAcceleration and StrafeDrag as its sideways blending rates, all through the public properties. If those three properties resolve to the right numbers, the controller picks up the option without any change.

I add a boolean, m_StrafeUsesMoveValues, next to the strafe block, with a read-only StrafeUsesMoveValues in the same getter-and-field pattern as its neighbours. While it is off, the three properties return exactly the fields they return now. While it is on, acceleration and drag come straight from m_MoveAcceleration and m_MoveDrag, and speed comes from m_MoveSpeed scaled by a ratio.

The ratio earns its place because a slightly slower sidestep is probably the most common reason for strafe speed to differ from move speed at all. Without it, anyone wanting three quarters of the forward speed would have to give up the link and return to three hand-kept numbers. I leave acceleration and drag unscaled: the controller uses them as rates for approaching a target, so the same rate gives the same proportional response whatever the target speed is. The ratio stays private, since StrafeSpeed already includes it and exposing it would invite someone to apply it twice.

Another way would be to copy the move values into the strafe fields from an Inspector action. That gives matching numbers only at the moment of copying, so the next adjustment to m_MoveSpeed would drift again, and it would overwrite whatever strafe tuning was there. Treating a strafe value of zero as "use the move value" would also avoid a new field, but zero is a legitimate setting for a state that must not sidestep, and reinterpreting it would alter assets that already hold it. An explicit switch has neither problem.

Take an asset with move speed 6, acceleration 10 and drag 8, and strafe speed 4, acceleration 7 and drag 5. Today the strafe properties give 4, 7 and 5, and they still do with the option off. With the option on and the ratio at its default of 1 they give 6, 10 and 8. Lowering the ratio to 0.75 makes the strafe speed 4.5 and leaves the other two at 10 and 8. If move speed is then raised to 8, strafe speed becomes 6 with no second entry, whereas the present properties would stay at 4.

Compatibility with saved assets rests on the defaults. A boolean missing from an asset's saved data stays false, so every existing asset keeps its own strafe numbers. The ratio has an initialiser of 1, which Unity retains when the saved data has no such entry, so opting in for the first time gives plain equality instead of a standstill. No existing field is renamed or retyped, so what is already stored still loads into the same places.

In the Inspector, leaving the ignored numbers on display would be misleading, because someone could edit the strafe speed and see no effect. I therefore hide the three strafe fields with Odin's HideIf while the option is on, and show the ratio with ShowIf only then. Both conditions refer to the switch through nameof, so a rename cannot leave a stale string behind. Hiding affects only the drawing, so the hidden numbers remain in the asset and come back when the option is turned off. Greying them out would also work, but it would still show a number that differs from the one in use.

A negative ratio would reverse sideways input, so MinValue keeps the Inspector entry at zero or above. Zero itself is allowed and gives a strafe speed of zero, which makes sense for a state that should only move forwards. I set no upper limit, since sidestepping faster than running is odd but not wrong, and m_StrafeSpeed has no such cap either.

One limit is worth knowing. The controller applies its m_MoveSpeedMultiplier to the forward and vertical targets but not to the sideways one. Linked strafing therefore follows the configured move speed, not a temporarily multiplied one. That is how strafing already relates to the multiplier, and changing it would be a separate decision about the controller. The comments on the move fields do need to change, though: they describe movement only, and those values can now drive strafing as well.

A test should create an instance, fill the serialized fields with distinct numbers such as those above, and check all three strafe properties with the option off and on, so that a swapped acceleration and drag cannot pass. It should check speed at ratios of 1, 0.75 and 0, and confirm that the other two do not react to the ratio. A fresh instance should report the option as off, and toggling it on and off again should give back the original strafe values. The conditional display still has to be checked by hand in the Inspector.

@@ -32,6 +32,7 @@
         [SerializeField]
         /// <summary>
         /// Character movement speed.
+        /// Also the base for strafe speed while m_StrafeUsesMoveValues is on.
         /// </summary>
         private float m_MoveSpeed;
 
@@ -45,6 +46,7 @@
         [SerializeField]
         /// <summary>
         /// Character movement acceleration.
+        /// Also used for strafing while m_StrafeUsesMoveValues is on.
         /// </summary>
         private float m_MoveAcceleration;
 
@@ -58,46 +60,88 @@
         [SerializeField]
         /// <summary>
         /// Character movement drag.
+        /// Also used for strafing while m_StrafeUsesMoveValues is on.
         /// </summary>
         private float m_MoveDrag;
 
         /// <summary>
+        /// Return whether strafing is driven by the move values.
+        /// </summary>
+        public bool StrafeUsesMoveValues => m_StrafeUsesMoveValues;
+        /// <summary>
+        /// The serialized field behind StrafeUsesMoveValues.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Strafe with the move speed, acceleration and drag. The separate strafe values are kept but ignored.")]
+        /// <summary>
+        /// Off by default, so that an asset uses its own strafe values.
+        /// </summary>
+        private bool m_StrafeUsesMoveValues;
+
+        /// <summary>
+        /// Already included in StrafeSpeed, so it has no getter of its own.
+        /// </summary>
+        [SerializeField]
+        [ShowIf(nameof(m_StrafeUsesMoveValues))]
+        [MinValue(0)]
+        [Tooltip("Strafe speed as a proportion of the move speed. 1 means equally fast.")]
+        /// <summary>
+        /// Strafe speed relative to move speed, used while m_StrafeUsesMoveValues is on.
+        /// </summary>
+        private float m_StrafeSpeedRatio = 1f;
+
+        /// <summary>
         /// Return strafe speed.
+        /// This is the scaled move speed while StrafeUsesMoveValues is on.
         /// </summary>
-        public float StrafeSpeed => m_StrafeSpeed;
+        public float StrafeSpeed => m_StrafeUsesMoveValues
+            ? m_MoveSpeed * m_StrafeSpeedRatio
+            : m_StrafeSpeed;
         /// <summary>
         /// The serialized field behind StrafeSpeed.
         /// </summary>
         [SerializeField]
         /// <summary>
         /// Character strafe speed.
+        /// Ignored while m_StrafeUsesMoveValues is on.
         /// </summary>
+        [HideIf(nameof(m_StrafeUsesMoveValues))]
         private float m_StrafeSpeed;
 
         /// <summary>
         /// Return strafe acceleration.
+        /// This is the move acceleration while StrafeUsesMoveValues is on.
         /// </summary>
-        public float StrafeAcceleration => m_StrafeAcceleration;
+        public float StrafeAcceleration => m_StrafeUsesMoveValues
+            ? m_MoveAcceleration
+            : m_StrafeAcceleration;
         /// <summary>
         /// The serialized field behind StrafeAcceleration.
         /// </summary>
         [SerializeField]
         /// <summary>
         /// Character strafe acceleration.
+        /// Ignored while m_StrafeUsesMoveValues is on.
         /// </summary>
+        [HideIf(nameof(m_StrafeUsesMoveValues))]
         private float m_StrafeAcceleration;
         
         /// <summary>
         /// Return strafe drag.
+        /// This is the move drag while StrafeUsesMoveValues is on.
         /// </summary>
-        public float StrafeDrag => m_StrafeDrag;
+        public float StrafeDrag => m_StrafeUsesMoveValues
+            ? m_MoveDrag
+            : m_StrafeDrag;
         /// <summary>
         /// The serialized field behind StrafeDrag.
         /// </summary>
         [SerializeField]
         /// <summary>
         /// Character strafe drag.
+        /// Ignored while m_StrafeUsesMoveValues is on.
         /// </summary>
+        [HideIf(nameof(m_StrafeUsesMoveValues))]
         private float m_StrafeDrag;
 
     }
